When new GUI data arrives, the container view model hands each element to its matching controllers. If a controller raises its change event while taking in that element, the model treats it like a user's choice and sends Generic.WriteValue. A value just reported is then written straight back, possibly in a half-updated state, and may overwrite what was reported.

Events raised while GUI data is being applied should no longer cause a write. Subscribers of ReceiveControllerEvent should still hear of them, and real user changes must be written exactly as before, even after a failed update.

The model works in two directions. The setter of AccessUpdateGenericGuiData stores the table and calls UpdateData on every controller whose DeviceModelParameterAlias matches an element's ParameterAlias. OnHandleControllerEvent goes the other way: it builds a WritableDataElement from the sender's alias and SelectedKey, sends Generic.WriteValue, and then raises ReceiveControllerEvent. Nothing connects the two, so the handler cannot tell a choice made by a user from a change that the setter itself has just caused.

That matters as soon as a controller raises its event from inside UpdateData. Form controls commonly signal a selection change whether a person or code made it, so some controllers probably do this, though I still have to check which ones. When it happens, the handler runs synchronously inside the setter's loop and sends a write command for data that only came in to be displayed. At best the write is redundant. At worst SelectedKey is read before the controller has settled and a stale or null key goes out, undoing the value that has just been reported.

Take a controller with alias "Mode" that shows key "1" when an element for "Mode" arrives with key "3". Suppose it raises its event before its selection has moved on. Today the handler reads "1" and sends WriteValue for "Mode" with "1", so displaying the new value asks for the old one to be restored. With the new lines the same event finds an update in progress, no command is sent, and ReceiveControllerEvent is still raised. If the user picks "5" afterwards, no update is running and WriteValue goes out with "5", just as it does now.

I want the model to remember that it is handing out GUI data and to skip the write for as long as that lasts. The setter is the one place where every element passes through to the controllers, and the handler is the one place where the command is built, so this covers every type of controller at once. Asking each controller to stay silent during UpdateData would spread the same rule over many classes, and any new controller could forget it. Comparing the sender's key with the incoming element would not be reliable either, because a half-updated controller can report a key that differs from the element without any user having touched it.

The suppression should cover the whole distribution and not only events from the controller being updated at that moment. One controller's change can make another one change too, and that second event is just as much a result of the incoming data. Whatever intermediate value it carries may also be about to be replaced by a later element in the same table.

I count the updates instead of using a plain boolean. A subscriber to ReceiveControllerEvent, or something that a controller triggers, could assign new GUI data while the outer loop is still running. With a boolean, the inner assignment would clear the mark when it finished and the rest of the outer loop would write values back again. With a counter, the inner one goes from 1 to 2 and back to 1, and writes resume only when the outer one brings it to 0. The decrement belongs in a finally block, because an exception from UpdateData, or from a null table, still reaches the caller as it does today and must not leave the model refusing every later user change.

ReceiveControllerEvent stays outside the condition. Its subscribers may depend on hearing that a control changed for reasons unrelated to writing, and taking that away would be a separate decision. One side effect follows from placing the whole construction of the element under the condition: a sender that is not a ControllerViewModelBase no longer hits the failing cast during an update, since its key is not needed then. Outside an update the cast throws as before. GroupDecorator creates this model from a reference id, an area id and its controllers, and none of that has to change.

There are two limits. The counter assumes that GUI data and user events arrive on the same thread, which is probably the GUI thread but should be confirmed; otherwise a user's change could fall inside an update and go unwritten. Also, a controller that postpones its event until after UpdateData has returned is treated as a user change, as it is now.

A test should use a controller that raises its event from UpdateData and check that assigning GUI data sends no command while ReceiveControllerEvent still fires. Further cases should cover a user event after the assignment, a nested assignment, and an UpdateData that throws followed by a user event that must be written. The comments on the class and at the top also need to mention the exception, since they describe events as being sent on without reservation.

@@ -4,7 +4,9 @@
  * element to every controller whose DeviceModelParameterAlias equals the element's ParameterAlias.
  * OnHandleControllerEvent builds a WritableDataElement from the sending controller's alias and
  * selected key, sends it as Generic.WriteValue under this model's ReferenceId, then raises
- * ReceiveControllerEvent. The control creation table is only stored and returned.
+ * ReceiveControllerEvent. An event raised while GUI data is still being handed out sends no
+ * command and only raises ReceiveControllerEvent. The control creation table is only stored and
+ * returned.
  */
 using System.Collections;
 
@@ -22,13 +24,16 @@
     /// View model of a container of generic controls. Each data element of the GUI data goes to
     /// the controllers of its parameter alias; a user event of a controller is sent on as the
     /// command Generic.WriteValue, carrying a WritableDataElement of the controller's alias and
-    /// selected key.
+    /// selected key. An event that a controller raises while GUI data is being handed out is not
+    /// a user event and is not sent on as a command.
     /// </summary>
     public class ControlContainerViewModel : ViewModelBase, IControlContainerViewModel, IControllerEventHandler
     {
         private readonly IList controllers;
         private Hashtable guiData;
         private Hashtable controlCreation;
+        // Number of GUI data updates in progress; above one when an update sets off another.
+        private int runningGuiDataUpdates;
 
         public event ReceiveControllerEventHandler ReceiveControllerEvent;
 
@@ -44,17 +49,26 @@
             set
             {
                 guiData = value;
-                // The table's keys are not used; each element updates every controller that has
-                // its alias, which may be several or none.
-                foreach (IGenericDataElement element in guiData.Values)
+                runningGuiDataUpdates++;
+                try
                 {
-                    foreach (IController controller in controllers)
+                    // The table's keys are not used; each element updates every controller that
+                    // has its alias, which may be several or none.
+                    foreach (IGenericDataElement element in guiData.Values)
                     {
-                        if (controller.DeviceModelParameterAlias == element.ParameterAlias)
+                        foreach (IController controller in controllers)
                         {
-                            controller.UpdateData(element);
+                            if (controller.DeviceModelParameterAlias == element.ParameterAlias)
+                            {
+                                controller.UpdateData(element);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // Also after a failed update, or later user events would never be written.
+                    runningGuiDataUpdates--;
                 }
             }
         }
@@ -67,13 +81,17 @@
 
         public void OnHandleControllerEvent(IControllerEvent ev)
         {
-            WritableDataElement element = new WritableDataElement();
-            element.ParameterAlias = ev.GetSender().DeviceModelParameterAlias;
-            // The sender must be a ControllerViewModelBase, or the cast throws; the base
-            // SelectedKey is null for a control without a value.
-            element.SelectedKey = ((ControllerViewModelBase)ev.GetSender()).SelectedKey;
-            // The command goes out before ReceiveControllerEvent subscribers hear of the event.
-            SendCommand(new PCSWEventArgsCommand(Commands.Generic.WriteValue, new PCSWValueGeneric(ReferenceId, element), null, null));
+            // An event caused by incoming GUI data must not write that data back.
+            if (runningGuiDataUpdates == 0)
+            {
+                WritableDataElement element = new WritableDataElement();
+                element.ParameterAlias = ev.GetSender().DeviceModelParameterAlias;
+                // The sender must be a ControllerViewModelBase, or the cast throws; the base
+                // SelectedKey is null for a control without a value.
+                element.SelectedKey = ((ControllerViewModelBase)ev.GetSender()).SelectedKey;
+                // The command goes out before ReceiveControllerEvent subscribers hear of the event.
+                SendCommand(new PCSWEventArgsCommand(Commands.Generic.WriteValue, new PCSWValueGeneric(ReferenceId, element), null, null));
+            }
             if (ReceiveControllerEvent != null)
             {
                 ReceiveControllerEvent(ev);
